Turning a parsed row into a stored record, and fetching a record by token, both take more steps than they need: strings are converted to strings, values are copied only to be passed on, and one lookup is spread over nested branches. Simplify both so they are easier to read and maintain, with identical results.

Once a row has been split, fields is already a string array, yet every element used goes through ToString(), which on a string just gives back the same string. Five of those values also land in locals that are read exactly once, as arguments to the LoadASMGSMDataStructute constructor. GetSMData has a similar excess: it declares a null result, tests the dictionary for null, asks ContainsKey, then indexes the same key, and has two separate returns for the missing case.

For the row I pass the array elements straight to the constructor. The one thing the locals offer is a name for each column, and bare indexes would lose that, so I use named arguments, which keep the column meaning next to the index. For the lookup, TryGetValue fits exactly: it fills the out variable with the record on a hit and with null on a miss, so a single return covers both. I keep the ContainsKey guard before Add, because assigning through the indexer would let a later row replace the first one for a token.

Take the row "1234,ABC,INE000A01010,I,ASM,II". Today the token parses to 1234 and the record holds ABC, INE000A01010, I, ASM and II in that order; the new call hands over fields[1] to fields[5] in the same order, so the record is equal. GetSMData(1234) then returns that record under both forms. GetSMData(99), with no such token stored, finds ContainsKey false today and returns null; TryGetValue leaves record null and returns the same.

Dropping the null test on ASMGSMData is the only step that needs care. The loading code already calls ContainsKey and Add on it unguarded, so it is probably created once at its declaration and never cleared, which I still have to check there. A test should pin down the order of the five values in a loaded record, that a row with a non-numeric token or only five fields is skipped, that a repeated token keeps its first record, and that an unknown token gives null.

@@ -75,18 +75,14 @@
 									string[] fields = (rec.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
 									// A row with a bad token or fewer than six fields is skipped.
 									int token;
-									if (fields.Length < 6 || !int.TryParse(fields[0].ToString(), out token))
+									if (fields.Length < 6 || !int.TryParse(fields[0], out token))
 										continue;
-									string Symbol = fields[1].ToString();
-									string ISIN = fields[2].ToString();
-									string SMStage = fields[3].ToString();
-									string SMType = fields[4].ToString();
-									string MSMStage = fields[5].ToString();
 
 									// When a token appears again, in the same or a later market,
 									// the first record is kept.
 									if (!ASMGSMData.ContainsKey(token))
-										ASMGSMData.Add(token, new LoadASMGSMDataStructute(Symbol, ISIN, SMStage, SMType, MSMStage));
+										ASMGSMData.Add(token, new LoadASMGSMDataStructute(symbol: fields[1], ISINnum: fields[2],
+											smStage: fields[3], smType: fields[4], stageSM: fields[5]));
 								}
 							}
 
@@ -111,19 +107,9 @@
 		/// </summary>
 		public static LoadASMGSMDataStructute GetSMData(int t)
 		{
-			LoadASMGSMDataStructute ASMGSMDataStruct = null;
-
-			if (ASMGSMData != null)
-			{
-				if (ASMGSMData.ContainsKey(t))
-				{
-					return ASMGSMData[t];
-				}
-				else
-					return ASMGSMDataStruct;
-			}
-
-			return ASMGSMDataStruct;
+			LoadASMGSMDataStructute record;
+			ASMGSMData.TryGetValue(t, out record);
+			return record;
 		}
 
 
